After the support tools close, the dossier list is read again. If the dossier that was current has been removed or no longer matches, the dialog stays open with nothing selected. Synchronisation and lost-key recovery then run without a dossier. A dossier should always be selected while the dialog is open.

After the SAV check passes and the support tools close, `_supportButton_Click` reads `DataCenter.Dossiers` again. If the list is empty, the dialog closes with Cancel. Otherwise `BindDossiers` is called with `DataCenter.CurrentDossier`. `BindDossiers` first sets `SelectedIndex` to -1, which clears the current dossier through `SelectedIndexChanged`. It reselects an item only when the given dossier is matched with `Equals`. When there is no match, the combo is left with no selection and `DataCenter.CurrentDossier` stays null. There is no match when the support tools deleted that dossier, and probably also when the rebuilt list holds new instances that `Equals` does not match. The dialog stays open in that state. The synchronise button then hands null to the synchronisation dialog, and the lost-key button dereferences `dos.RadicalAppliPC` on a null dossier.

I want `BindDossiers` to report whether it managed to select the requested dossier, by returning a bool. The support handler can then fall back to the first entry when it did not. I keep the fallback in the support handler rather than inside `BindDossiers`. `BuilderChannel_Signal` also calls `BindDossiers`, and there the "no selection when the passed dossier is absent" behaviour is deliberate. `BuilderChannel_Signal` simply ignores the new return value. Making the method return bool is safe because it is private.

Index 0 is always valid in the fallback branch. It runs only in the `else` arm, where `dossiers.Count` is not zero. The combo's items are exactly that list, sorted by `Nom`. Setting `SelectedIndex = 0` raises `SelectedIndexChanged`, so `DataCenter.CurrentDossier` and the info labels are refreshed the usual way. No separate call to `UpdateInfos` is needed.

Take dossiers A, B and C with B current, and suppose the support tools delete B. Today the combo shows A and C with nothing selected, the captions are filled with nulls, and lost-key recovery fails on a null dossier. With the change, A is selected and becomes `DataCenter.CurrentDossier`, and its product, version and synchronisation are shown. If B survives, B is still selected, exactly as before. A test should cover three cases: the dossier survives and stays selected, the dossier is removed and the first dossier by `Nom` is selected, and the empty list still closes with Cancel.

@@ -296,8 +296,11 @@
                         }
                         else {
                             // Rebinding keeps the current dossier selected when it is still in the
-                            // list.
-                            BindDossiers(dossiers, DataCenter.CurrentDossier);
+                            // list. Otherwise the first dossier of the sorted list is selected, so
+                            // the dialog never stays open without a current dossier.
+                            if (!BindDossiers(dossiers, DataCenter.CurrentDossier)) {
+                                this._dataCombo.SelectedIndex = 0;
+                            }
                         }
                     }
                 }
@@ -306,8 +309,9 @@
 
         /// <summary>
         /// Sorting by Nom produces a new list, so the caller's list is left in its original order.
-        /// </summary>
-        private void BindDossiers(List<Dossier> dossiers, Dossier dossier) {
+        /// Returns true when the given dossier was found in the list and selected.
+        /// </summary>
+        private bool BindDossiers(List<Dossier> dossiers, Dossier dossier) {
             // Tri par nom
             dossiers = dossiers.OrderBy(d => d.Nom).ToList();
 
@@ -336,7 +340,9 @@
             // SelectedIndexChanged, which updates DataCenter.CurrentDossier.
             if (dossier != null && dossiers.Exists(d => d.Equals(dossier))) {
                 this._dataCombo.SelectedItem = dossier;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
